PerformHttpRequest's repeat is unsafe for requests that carry a body. The first try sends the body the plug-in wrote, but every repeat goes out on the copy from CopyRequest, which has only the URI, method and headers. A POST, PUT or PATCH therefore resends with an empty body after a listed status code or a closed connection. The server receives a different request from the one the plug-in built. Plug-ins need a way to have the same body sent on every try. Until a plug-in provides the body, such a request should not be resent empty.

Today PerformHttpRequest sends the request it is given. On a WebException whose status code is in aGoodStatusCodes, or on a closed connection when aRerequestOnConnectionCloseError is set, it waits and then resends. It resends on the request returned by CopyRequest. That copy is built from the URI, the method, Timeout, Accept, ContentType and the unrestricted headers. The body is not part of a request's state that can be read back. A plug-in writes it into the request stream before calling PerformHttpRequest, and once that stream has been sent nothing can recover the bytes. So the copy never has a body.

The copy still has the method and usually the ContentType, and Content-Length is a restricted header that the loop in CopyRequest skips. For a POST, the repeat therefore goes out as a POST with no body at all, labelled as JSON or a form. Here is an example. A plug-in posts a JSON payload, lists 429 as repeatable and passes waits of {2000}. The first try gets 429. The loop waits 2000 ms, calls CopyRequest and calls GetResponse on the copy, which carries an empty body. Whatever the server answers is an answer to a different request. The plug-in then gets true or false and a body that belongs to that empty request, and it cannot tell that this happened.

The base class cannot fix this by copying the body, because the body is no longer available to it. The only source of the bytes is the caller. I will let the caller hand them over. PerformHttpRequest gets a trailing optional parameter, aRequestBody, defaulting to null. When it is supplied, it is written at the start of every try. That covers both the first request and each copy. Before opening the stream, ContentLength is set to its length, so a copy gets a correct Content-Length even though CopyRequest never copies one. The parameter is optional and comes after the ref parameters, so every existing call with eight arguments compiles unchanged. A call with an empty retry array and no body behaves exactly as before.

I considered letting CopyRequest take the body instead. It has only the old request, and a plug-in that overrides CopyRequest would have to repeat that work. Another option was a protected field holding the last body. That would break silently whenever two requests are built before one is sent. A parameter keeps the body tied to the call that sends it.

That alone leaves the existing callers as they are. Any plug-in that writes its own body and asks for repeats would still send empty retries. Keeping that behaviour would keep the bug, so the decision to repeat gets one more condition. When the method is POST, PUT or PATCH and no body was supplied, the failure is not repeated and false is returned after the first attempt. The status, code and error body are filled in as for any other non-repeatable failure. A small private helper decides which methods count, comparing case-insensitively. GET, HEAD and DELETE keep repeating without a body, as they do today.

This is a change a caller can notice. A plug-in that today passes a POST with listed good codes and non-empty waits gets its first failure back at once instead of an empty resend. To get the repeat back it has to pass its body through the new parameter and stop writing the stream itself. A POST that really has no body can pass an empty array. ContentLength then becomes 0, the stream is opened and nothing is written. Such a request keeps repeating as before.

Because the missing repeat would otherwise be silent, the catch logs a Warning when a repeat was wanted and a wait was left but the body was not supplied. The message names the method and URI, matching the existing failure warning. It is only a Warning, so mLastError and CheckFailed are not affected.

The new condition sits inside _Repeat, which comes before the PerformHttpRequestBeforeRepeat call in the short-circuit. The hook is therefore still asked only when a request really goes out next. A plug-in that renews a token there will not do so for a request that is then abandoned.

Writing the body inside the try has a useful side effect. If GetRequestStream fails to connect, it raises a WebException with no response, which is handled like any other failure. A closed connection during the write can then be repeated under aRerequestOnConnectionCloseError, and the body is written again on the copy. A caller that passes a body for a GET gets the framework's protocol exception, as it would by writing one itself. That is a caller error, and I leave it unhandled like other non-WebExceptions here.

The doc comments have to follow. The summary of PerformHttpRequest says a repeat is a copy with the same URI, method and headers. It now needs to say that a supplied body is written on every try and that a body-carrying method is not repeated without one. The summary of CopyRequest should say the copy has no body and that PerformHttpRequest puts the supplied body on it. That matters for plug-ins that override CopyRequest: an override must not write a body of its own when the body is passed in.

Consider the example again under the new lines. With aRequestBody holding the JSON bytes, the first try sets ContentLength to their length and writes them. After 429 and a wait of 2000 ms, the copy gets the same ContentLength and the same bytes, so the server sees the original request twice. Without the parameter, the first try's 429 leads to a Warning and a return of false, with aHttpStatusCode set to 429 and aResult holding the error body. The server never receives an empty second request. A GET with waits {1000, 5000} behaves as today: three attempts and false on the third failure.

A test should pin down several cases. A POST with a body and one repeatable failure sends identical bytes and Content-Length on both attempts. A POST without the parameter and with a listed code returns false after one attempt, never calls PerformHttpRequestBeforeRepeat, and logs the Warning. A GET still repeats as many times as there are waits. A PUT with an empty array repeats with Content-Length 0.

@@ -185,8 +185,11 @@
         /// are filled in and false is returned, unless the code is one of aGoodStatusCodes (or the
         /// connection closed and aRerequestOnConnectionCloseError is set) and a wait is left: then a
         /// copy of the request (same URI, method and headers) is sent after that wait.
-        /// </summary>
-        protected bool PerformHttpRequest(HttpWebRequest request, HttpStatusCode[] aGoodStatusCodes, bool aRerequestOnConnectionCloseError, bool aLogResponseBody, int[] aRetryWaitLengths, ref WebExceptionStatus aWebExceptionStatus, ref HttpStatusCode? aHttpStatusCode, ref string aResult)
+        /// A non-null aRequestBody is written on every try, so the caller must not write the
+        /// request stream itself. A POST, PUT or PATCH is only repeated when its body is passed
+        /// this way, because the copy would otherwise go out without a body.
+        /// </summary>
+        protected bool PerformHttpRequest(HttpWebRequest request, HttpStatusCode[] aGoodStatusCodes, bool aRerequestOnConnectionCloseError, bool aLogResponseBody, int[] aRetryWaitLengths, ref WebExceptionStatus aWebExceptionStatus, ref HttpStatusCode? aHttpStatusCode, ref string aResult, byte[] aRequestBody = null)
         {
             // _Try counts failed attempts. With aRetryWaitLengths {1000, 5000}, a repeatable
             // failure waits 1000 ms and resends, then waits 5000 ms and resends; on a third
@@ -196,6 +199,17 @@
             {
                 try
                 {
+                    // The body is written on the first request and on every copy, with a matching
+                    // Content-Length, since CopyRequest cannot take it over from a request whose
+                    // stream has already been sent.
+                    if (aRequestBody != null)
+                    {
+                        request.ContentLength = aRequestBody.Length;
+                        using (Stream _RequestStream = request.GetRequestStream())
+                        {
+                            _RequestStream.Write(aRequestBody, 0, aRequestBody.Length);
+                        }
+                    }
                     using (HttpWebResponse _Response = (HttpWebResponse)request.GetResponse())
                     using (StreamReader _Reader = new StreamReader(_Response.GetResponseStream()))
                     {
@@ -230,8 +244,15 @@
                     // A code listed in aGoodStatusCodes, or a closed connection when
                     // aRerequestOnConnectionCloseError is set, makes the failure repeatable; any
                     // other failure returns false at once.
-                    bool _Repeat = (aHttpStatusCode.HasValue && aGoodStatusCodes.Contains(aHttpStatusCode.Value))
+                    bool _RepeatWanted = (aHttpStatusCode.HasValue && aGoodStatusCodes.Contains(aHttpStatusCode.Value))
                         || (aRerequestOnConnectionCloseError && e.Status == WebExceptionStatus.ConnectionClosed);
+                    // A method that carries a body is only repeatable when the body was supplied,
+                    // so that the copy is not sent empty.
+                    bool _Repeat = _RepeatWanted && (aRequestBody != null || !MethodSendsBody(request.Method));
+                    if (_RepeatWanted && !_Repeat && _Try < aRetryWaitLengths.Length)
+                    {
+                        FireLogEvent(TDatasourceLogLevelEnum.Warning, request.Method + " " + request.RequestUri + " is not repeated because its body was not supplied");
+                    }
                     // The short-circuit order means the hook is asked only when a repeat is wanted
                     // and a wait is left, so anything it renews is used by a request that really
                     // goes out.
@@ -245,6 +266,17 @@
                     request = CopyRequest(request);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the methods whose requests normally carry a body, which a copy made by
+        /// CopyRequest would lose.
+        /// </summary>
+        private static bool MethodSendsBody(string aMethod)
+        {
+            return string.Equals(aMethod, "POST", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aMethod, "PUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aMethod, "PATCH", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -544,7 +576,9 @@
 
         /// <summary>
         /// A new request with the URI, method and headers of aRequest, for sending it again; a
-        /// plug-in may put on it what PerformHttpRequestBeforeRepeat renewed.
+        /// plug-in may put on it what PerformHttpRequestBeforeRepeat renewed. The copy has no body:
+        /// PerformHttpRequest writes the body it was given onto the copy itself, so an override
+        /// must not write one.
         /// </summary>
         protected virtual HttpWebRequest CopyRequest(HttpWebRequest aRequest)
         {
